An entry's Value gives 0 for a period that has no value, so callers cannot tell "no value" from a real zero without reaching into StatisticValue themselves. Entries should answer directly whether they hold a value, and offer their number as empty when they do not.

Entry represents a period without a value by leaving StatisticValue null. Entries fills such placeholders with null, and Fill does the same when the row's EntryValue is null. The Value property is only Convert.ToDecimal(m_statisticValue). Its comment says to use it only for an entry that has a value, but the class gives no way to ask that. Each caller has to compare StatisticValue against null itself. Convert.ToDecimal(null) quietly returns 0, so an empty period reads as zero. If StatisticValue ever holds DBNull.Value, which is easy to get when values come from data rows, Value throws an InvalidCastException instead.

I want the answer to live on Entry. HasValue is true only when m_statisticValue is neither null nor DBNull. ValueOrNull is a decimal? that gives the number when there is one and null otherwise, so code that sums or compares values can skip empty periods without a second check. I am not changing Value to throw or to return a nullable. WebConnect calls entry.Value.ToString(serverProvider), and that must keep compiling and keep giving what it gives today. Value stays as it is, and its comment now says plainly that an empty entry yields 0 and points to the new members.

ToXML already writes an empty y attribute for a null value. I am switching its test to HasValue so the XML writer and the new property share one definition of "has a value". The output does not change: DBNull.Value.ToString() is already the empty string, and any other value still goes through ToString(). The stored sheet format is untouched. Both new members are read-only, so XmlSerializer ignores them like Value, and no XmlIgnore is needed.

Take an entry built with StatisticValue null. Today Value is 0 and ToXML writes y="". Afterwards Value is still 0, HasValue is false, ValueOrNull is null, and y is still "". With 12.5m, Value is 12.5, HasValue is true and ValueOrNull is 12.5. With DBNull.Value, Value still throws, HasValue is false and ValueOrNull is null. A test should cover these three cases and check that the y attribute text is unchanged for each.

@@ -52,9 +52,21 @@
 		public DateTime LastUpdateDate { get { return m_lastUpdateDate; } set { m_lastUpdateDate = value; } }
 
 		/// <summary>
-		/// StatisticValue as a number; only for an entry that has a value.
+		/// True when the entry holds a value for its period; false for a period without a value,
+		/// whether StatisticValue is null or a database null.
+		/// </summary>
+		public bool HasValue { get { return m_statisticValue != null && !(m_statisticValue is DBNull); } }
+
+		/// <summary>
+		/// StatisticValue as a number; only for an entry that has a value. An entry without a value
+		/// gives 0 here; check HasValue or use ValueOrNull to tell the two apart.
 		/// </summary>
 		public decimal Value { get { return Convert.ToDecimal(m_statisticValue); } }
+
+		/// <summary>
+		/// StatisticValue as a number, or null for a period without a value.
+		/// </summary>
+		public decimal? ValueOrNull { get { return HasValue ? (decimal?)Value : null; } }
 
 		public void Fill(dsEntry.EntryRow row)
 		{
@@ -104,7 +116,7 @@
 		{
 			xmlTool.WriteStartElement("Value");
 			xmlTool.WriteAttributeString("x", m_entryDate.ToString("yyyyMMdd"));
-			xmlTool.WriteAttributeString("y", m_statisticValue == null ? "" : m_statisticValue.ToString());
+			xmlTool.WriteAttributeString("y", HasValue ? m_statisticValue.ToString() : "");
 			xmlTool.WriteAttributeString("note", m_note);
 			xmlTool.WriteEndElement();
 		}
